A touch calendar cannot express which dates a user is allowed to pick. A form designer can give it a font, a caption and a default value, but has no way to say that dates before or after a certain day are off limits. Let the control carry an optional first and last selectable day, both inclusive and without time of day, and let callers ask whether a date falls within them. The limits should be serialized with the control only when set, and should mean the same day in every time zone. Calendars without limits must behave and serialize as today.

What the control sets up for itself today is a FontInfo, a TouchLabelControl as its caption and a CalendarDefaultValue. The class summary describes it only as a calendar in a touch form, and nothing in the setup mentions a range of days. A form that books an appointment in the coming two weeks, for example, has no place in this control to record that limit, so the rule has to live somewhere else or be enforced after the user has already picked a wrong day.

I want the limits on the control itself, because they describe the calendar in the same way as its default value does. Two nullable DateTime properties, EarliestSelectableDate and LatestSelectableDate, are enough. Null means that there is no limit on that side, so a form can restrict only the past, only the future, both or neither. Putting the range into the CalendarDefaultValue would be wrong: a default is the value the calendar starts with, while a limit applies to every value the user picks afterwards.

The limits alone would leave each consumer to write its own comparison, and those comparisons would soon disagree about the last day. I therefore add IsSelectable, which takes a DateTime and treats both ends as inclusive. It compares only the date part, since a calendar offers days and not moments. With a last day of 20 March 2024, the input 20 March 2024 18:45 gives true and 21 March 2024 gives false. The present class offers no such question at all, so either date has to be judged by the caller.

Time zones need care, because the control is a data contract and probably travels from a designer's machine to a device. A DateTime of kind Local is serialized with its offset and converted to the reader's local time. Midnight on 10 March 2024 at +02:00 would arrive on a device running in UTC as 22:00 on 9 March, and the limit would have moved by a day. The setters therefore pass through ToCalendarDay, which drops the time of day and marks the result as Unspecified. Such a value is written without an offset and is read back as the same day everywhere.

That normalisation is visible to callers: someone who assigns 10 March 2024 15:30 reads back 10 March 2024 at midnight. I think this is right for a day limit, and it also keeps the lower bound honest. If the time were kept, the comparison would reject 10 March itself, because the date part of any input on that day is midnight, which is earlier than 15:30.

For the stored form, both properties are data members with EmitDefaultValue set to false. A calendar without limits therefore writes no new elements, and data that lacks them leaves both limits at null. Initialize needs no extra assignments, since null is already what the two fields hold in a fresh object, including one that the serializer creates without running a constructor. Once a limit is set, the serialized control does gain an element. The data contract serializer skips unknown elements by default, so an older reader should ignore it, but it will then not enforce the limit either.

I considered throwing when the first day lies after the last day, but decided against it. The properties are assigned one at a time, both by code and during deserialization, so moving a whole range forward could pass through a reversed state that is harmless. With a reversed range, IsSelectable simply returns false for every date. I also leave the default value unchecked against the limits, because whether it even holds a fixed date has to be checked in CalendarDefaultValue first.

The control only states the rule. Whatever draws the calendar on the device probably has to consult IsSelectable or the two properties before days outside the range are actually blocked, and that work belongs with the renderer. Importing the System namespace is the only other thing this class needs, for DateTime and DateTimeKind.

Tests should pin down the two boundary days as selectable and their outer neighbours as not, each limit on its own, and no limits at all. They should also check that a time of day on a limit or on the input makes no difference. A serialization round trip should keep a limit that was assigned as a Local value on the same day with kind Unspecified, and a control without limits should produce output that contains neither property name.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using DalsaTix.Core.Model.Enumerations;
@@ -6,7 +7,7 @@
 namespace DalsaTix.Core.Model.Forms.Controls.MobileControls
 {
     /// <summary>
-    /// Represents a calendar control in a touch form.
+    /// Represents a calendar control in a touch form, optionally limited to a range of selectable days.
     /// </summary>
     [DataContract(Name = "TouchCalendarControl")]
     public class TouchCalendarControl : CalendarControl
@@ -36,6 +37,32 @@
         }
         #endregion
         
+        #region Properties
+
+        private DateTime? earliestSelectableDate;
+        private DateTime? latestSelectableDate;
+
+        /// <summary>
+        /// Gets or sets the first day that can be picked, or null for no lower limit.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? EarliestSelectableDate
+        {
+            get { return earliestSelectableDate; }
+            set { earliestSelectableDate = ToCalendarDay(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the last day that can be picked, or null for no upper limit.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? LatestSelectableDate
+        {
+            get { return latestSelectableDate; }
+            set { latestSelectableDate = ToCalendarDay(value); }
+        }
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
@@ -48,6 +75,20 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether a date lies within the selectable days. Both limits are inclusive.
+        /// </summary>
+        /// <param name="date">The date to check. Its time of day is ignored.</param>
+        public bool IsSelectable(DateTime date)
+        {
+            DateTime day = date.Date;
+            return (!earliestSelectableDate.HasValue || day >= earliestSelectableDate.Value)
+                && (!latestSelectableDate.HasValue || day <= latestSelectableDate.Value);
+        }
+        #endregion
+
         #region Private Methods
 
         private void Initialize()
@@ -56,6 +97,15 @@
             // A touch label is used so the calendar's caption is serialized as a touch control.
             Label = new TouchLabelControl();
             DefaultValue = new CalendarDefaultValue();
+        }
+
+        private static DateTime? ToCalendarDay(DateTime? date)
+        {
+            // An unspecified kind is serialized without an offset, so the day does not shift
+            // when the form is read in another time zone.
+            return date.HasValue
+                ? DateTime.SpecifyKind(date.Value.Date, DateTimeKind.Unspecified)
+                : (DateTime?)null;
         }
 
         /// <summary>
